The PDF layout of the tax-kind list is hard to maintain. Each of the twelve detail columns is spread over three separate runs of index assignments: header texts, widths, and a scattered, out-of-order set of alignments. The seven-column summary row works the same way. Its first column only matches the detail layout because a comment says it should. Adding, moving or resizing a column means editing several places and keeping their indices in step by hand. The column layouts should be declared one column at a time, and the printed report must stay exactly as it is.

For `output` 0, the method configures three row styles on the report before the job runs. Row style 1 is the title style. It sets `oszlopokszama` to 1, `tablaszelesseg` to 100, an empty header and a width of 100. Row style 2 is the detail layout. It sets `oszlopokszama` to 12 and `tablaszelesseg` to 100, then writes twelve `fejlecadat` entries, then twelve `szelesseg` entries, then six `igazitas` entries at indices 2, 4, 6, 5, 8 and 11, listed in that order. Row style 3 is the summary layout. It sets 7 columns, seven widths and four alignments, but no headers.

The weakness is that one column's description is split across up to three statements that sit far apart and are linked only by the array index. To check what column 5 of the detail row looks like, I have to find `fejlecadat[5]`, then `szelesseg[5]`, then notice that `igazitas[5]` comes after `igazitas[6]`. Inserting a column means renumbering three sequences and changing `oszlopokszama` by hand. The comment on row style 3 admits a cross-row dependency: its first column keeps the width of 8 used by the detail layout. That dependency exists only as a repeated literal `8` in two places.

My plan is to describe each row style as an array of column entries, with one entry per column. Each entry holds the header text, the width, and optionally an alignment. A single helper then applies such an array to `PDFReport.r[sor]`. The helper sets `oszlopokszama` from the array length, sets `tablaszelesseg`, and writes each column's header, width and alignment at the matching index. The index becomes the position in the array, so the three sequences can no longer drift apart, and the column count can no longer disagree with the number of columns described.

Fidelity matters most, because the printed PDF must not change. The original code leaves some cells untouched. Row style 3 never writes `fejlecadat`. Only six of the twelve detail columns and four of the seven summary columns get an `igazitas`. I do not know what `TPDFReport` or `pdflistafejlecekkitolt` put into those cells beforehand, so writing a "default" value there could change the output. The column entry therefore treats a null header as "do not write the header" and a missing alignment as "do not write the alignment". The helper then performs exactly the writes the old lines performed, no more and no less. Row style 1 does set its header to an empty string, so its entry carries `""` and not null.

For the alignment I use a nullable int with two constructors. One takes header and width, the other takes header, width and alignment. The tables then read naturally: columns without an explicit alignment simply omit it. I keep the literal `2` as it stands in the current assignments rather than inventing a named meaning for it. I do not know what `TPDFReport` makes of the value, and the goal is only to keep it identical.

The shared first-column width of 8 becomes a constant, `navfolyoAdonemSzelesseg`. Both the detail table and the summary table use it for column 0, so the coupling the comment describes is now expressed in code. The comment on row style 3 stays true as written. The comment on row style 2 talks about header, width and alignment indices matching. It needs rewording to say that the layout is described column by column in its table.

I considered a smaller cleanup: keep the assignments but reorder them per column, so all three statements for one column sit together. That still repeats `PDFReport.r[2].` thirty-five times and still requires `oszlopokszama` to be kept in step by hand. It also does nothing for the shared width. I also considered folding `fontsize`, `fontstyle` and `balmargo` into the table. Those values differ between rows in ways tied to `cols` and the page type, and they are plain scalars that already read well. Pulling them in would bloat the descriptor without removing any index bookkeeping, so the helper only covers the per-column data plus the two counts that belong with it.

The order of writes changes slightly. Today all headers are written, then all widths, then all alignments. The helper writes them column by column. These are independent array cells, so interleaving them changes nothing. I do keep `oszlopokszama` first and `tablaszelesseg` second, as today, in case setting the column count has side effects on the arrays inside the report.

Types need some care. `fontsize` already receives the int expression `cols+2`, so assigning ints to these fields is established practice here. `oszlopokszama`, `tablaszelesseg`, `szelesseg` and `igazitas` are assigned int literals. I assign int values from the entries, which works for any int-or-wider numeric field and is almost certainly what they are. The helper accesses `rep.r[sor].field` directly each time and never copies `rep.r[sor]` into a local. That way it behaves the same whether the row elements are classes or structs. I pass the report by `ref`, matching how `pdflistafejlecekkitolt` already receives it.

The tables are static readonly fields and the column type is a private nested class in this partial class. Their names carry the `Navfolyo` prefix so they cannot collide with members defined in the other parts of `kontirdataprovider`. Nothing public changes. The signature of `Navfolyolista`, its return value and its handling of `par.pdffilename` are untouched. The window that calls it with `ref par` and the invoice extract keeps working unchanged.

Two examples confirm equivalence. Detail column 5: today the code writes `fejlecadat[5] = "Szla.azon"`, `szelesseg[5] = 9` and `igazitas[5] = 2`. The new table's sixth entry is "Szla.azon", 9, 2, so the helper writes the same three values at index 5. Detail column 3 today gets "Alap/Adó" and width 8 and no alignment write. Its entry has no alignment, so `igazitas[3]` is again left alone. Summary column 3 today gets width 13 and nothing else. Its entry has a null header and no alignment, so the helper writes only `szelesseg[3] = 13`.

Summing the tables gives the same totals as the literals: the detail widths add up to 99 and the summary widths to 99. Both totals sit within `tablaszelesseg` of 100, exactly as now. I am not correcting the one-unit gap. That would change the printed layout, which the task rules out.

A test should build a `TPDFReport`, run the layout for both page types and compare `r[1]`, `r[2]` and `r[3]` field by field against the values the old assignments produced. It should check `oszlopokszama` 1, 12 and 7, every header, every width, and the alignment cells at 2, 4, 5, 6, 8 and 11 for the detail row and 2, 4, 5 and 6 for the summary row. Just as important, it should check that the cells not listed keep whatever value they had before the layout ran, and that the summary row's headers are not overwritten.

@@ -24,6 +24,43 @@
 {
     public partial class kontirdataprovider
     {
+        // Column layouts of the row styles used by Navfolyolista: one entry per column holding its
+        // header text, its width and, where one is set explicitly, its alignment. A null header or
+        // a missing alignment leaves that cell of the row style untouched.
+        private const int navfolyoAdonemSzelesseg = 8;
+
+        private static readonly NavfolyoOszlop[] navfolyoCimOszlopok =
+        {
+            new NavfolyoOszlop("", 100)
+        };
+
+        private static readonly NavfolyoOszlop[] navfolyoReszletOszlopok =
+        {
+            new NavfolyoOszlop("Adónem", navfolyoAdonemSzelesseg),
+            new NavfolyoOszlop("Megnev.", 12),
+            new NavfolyoOszlop("Szám.típ", 9, 2),
+            new NavfolyoOszlop("Alap/Adó", 8),
+            new NavfolyoOszlop("Korr.", 4, 2),
+            new NavfolyoOszlop("Szla.azon", 9, 2),
+            new NavfolyoOszlop("Kivét", 4, 2),
+            new NavfolyoOszlop("Eset", 8),
+            new NavfolyoOszlop("tkod", 9, 2),
+            new NavfolyoOszlop("Leírás", 8),
+            new NavfolyoOszlop("Megnev.", 11),
+            new NavfolyoOszlop("tkod", 9, 2)
+        };
+
+        private static readonly NavfolyoOszlop[] navfolyoOsszesitoOszlopok =
+        {
+            new NavfolyoOszlop(null, navfolyoAdonemSzelesseg),
+            new NavfolyoOszlop(null, 33),
+            new NavfolyoOszlop(null, 9, 2),
+            new NavfolyoOszlop(null, 13),
+            new NavfolyoOszlop(null, 8, 2),
+            new NavfolyoOszlop(null, 19, 2),
+            new NavfolyoOszlop(null, 9, 2)
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Navfolyolista(ref Listaparams parx, fszlaKivonatV0_16 fk)
         {
@@ -86,65 +123,19 @@
                     PDFReport.r[1].fontsize = cols+2;
                     PDFReport.r[1].fontstyle = 2;
                     PDFReport.r[1].balmargo = 0;
-                    PDFReport.r[1].oszlopokszama = 1;
-                    PDFReport.r[1].tablaszelesseg = 100;
-                    PDFReport.r[1].fejlecadat[0] = "";
-                    PDFReport.r[1].szelesseg[0] = 100;
+                    NavfolyoSorstilusOszlopok(ref PDFReport, 1, 100, navfolyoCimOszlopok);
                     PDFReport.r[2].fontsize = cols;
                     PDFReport.r[2].fontstyle = 0;
                     PDFReport.r[2].balmargo = 0;
-                    // Row style 2 is the 12-column detail layout; each header text index matches
-                    // the width and alignment entry with the same index.
-                    PDFReport.r[2].oszlopokszama = 12;
-                    PDFReport.r[2].tablaszelesseg = 100;
-                    PDFReport.r[2].fejlecadat[0] = "Adónem";
-                    PDFReport.r[2].fejlecadat[1] = "Megnev.";
-                    PDFReport.r[2].fejlecadat[2] = "Szám.típ";
-                    PDFReport.r[2].fejlecadat[3] = "Alap/Adó";
-                    PDFReport.r[2].fejlecadat[4] = "Korr.";
-                    PDFReport.r[2].fejlecadat[5] = "Szla.azon";
-                    PDFReport.r[2].fejlecadat[6] = "Kivét";
-                    PDFReport.r[2].fejlecadat[7] = "Eset";
-                    PDFReport.r[2].fejlecadat[8] = "tkod";
-                    PDFReport.r[2].fejlecadat[9] = "Leírás";
-                    PDFReport.r[2].fejlecadat[10] = "Megnev.";
-                    PDFReport.r[2].fejlecadat[11] = "tkod";
-                    PDFReport.r[2].szelesseg[0] = 8;
-                    PDFReport.r[2].szelesseg[1] = 12;
-                    PDFReport.r[2].szelesseg[2] = 9;
-                    PDFReport.r[2].szelesseg[3] = 8;
-                    PDFReport.r[2].szelesseg[4] = 4;
-                    PDFReport.r[2].szelesseg[5] = 9;
-                    PDFReport.r[2].szelesseg[6] = 4;
-                    PDFReport.r[2].szelesseg[7] = 8;
-                    PDFReport.r[2].szelesseg[8] = 9;
-                    PDFReport.r[2].szelesseg[9] = 8;
-                    PDFReport.r[2].szelesseg[10] = 11;
-                    PDFReport.r[2].szelesseg[11] = 9;
-                    PDFReport.r[2].igazitas[2] = 2;
-                    PDFReport.r[2].igazitas[4] = 2;
-                    PDFReport.r[2].igazitas[6] = 2;
-                    PDFReport.r[2].igazitas[5] = 2;
-                    PDFReport.r[2].igazitas[8] = 2;
-                    PDFReport.r[2].igazitas[11] = 2;
+                    // Row style 2 is the 12-column detail layout, described column by column in
+                    // `navfolyoReszletOszlopok`.
+                    NavfolyoSorstilusOszlopok(ref PDFReport, 2, 100, navfolyoReszletOszlopok);
                     PDFReport.r[3].fontsize = cols;
                     PDFReport.r[3].fontstyle = 2;
                     PDFReport.r[3].balmargo = 0;
                     // Row style 3 has 7 columns; its first column keeps the width of 8 used by the
                     // detail layout.
-                    PDFReport.r[3].oszlopokszama = 7;
-                    PDFReport.r[3].tablaszelesseg = 100;
-                    PDFReport.r[3].szelesseg[0] = 8;
-                    PDFReport.r[3].szelesseg[1] = 33;
-                    PDFReport.r[3].szelesseg[2] = 9;
-                    PDFReport.r[3].szelesseg[3] = 13;
-                    PDFReport.r[3].szelesseg[4] = 8;
-                    PDFReport.r[3].szelesseg[5] = 19;
-                    PDFReport.r[3].szelesseg[6] = 9;
-                    PDFReport.r[3].igazitas[2] = 2;
-                    PDFReport.r[3].igazitas[5] = 2;
-                    PDFReport.r[3].igazitas[4] = 2;
-                    PDFReport.r[3].igazitas[6] = 2;
+                    NavfolyoSorstilusOszlopok(ref PDFReport, 3, 100, navfolyoOsszesitoOszlopok);
                 }
                 csvcreate csv1 = new csvcreate();
                 csv1.Listakod = par.listakod;
@@ -189,5 +180,41 @@
                 return false;
             }
         }
+
+        // Applies a column layout to row style `sor`: the column count comes from the number of
+        // entries, and each entry's header, width and alignment go to the index of that entry.
+        // Headers given as null and alignments not given are not written.
+        private static void NavfolyoSorstilusOszlopok(ref TPDFReport rep, int sor, int tablaszelesseg, NavfolyoOszlop[] oszlopok)
+        {
+            rep.r[sor].oszlopokszama = oszlopok.Length;
+            rep.r[sor].tablaszelesseg = tablaszelesseg;
+            for (int i = 0; i < oszlopok.Length; i++)
+            {
+                if (oszlopok[i].Fejlec != null)
+                    rep.r[sor].fejlecadat[i] = oszlopok[i].Fejlec;
+                rep.r[sor].szelesseg[i] = oszlopok[i].Szelesseg;
+                if (oszlopok[i].Igazitas.HasValue)
+                    rep.r[sor].igazitas[i] = oszlopok[i].Igazitas.Value;
+            }
+        }
+
+        private sealed class NavfolyoOszlop
+        {
+            public readonly string Fejlec;
+            public readonly int Szelesseg;
+            public readonly int? Igazitas;
+
+            public NavfolyoOszlop(string fejlec, int szelesseg)
+                : this(fejlec, szelesseg, null)
+            {
+            }
+
+            public NavfolyoOszlop(string fejlec, int szelesseg, int? igazitas)
+            {
+                Fejlec = fejlec;
+                Szelesseg = szelesseg;
+                Igazitas = igazitas;
+            }
+        }
     }
 }
